Ledger entries are documented as defaulting to CNY for the currency and to an empty JSON array for the photo paths, but those defaults are lost as soon as a blank value is loaded. An entry whose stored currency or photo paths are empty goes out with an empty currency code, or with photo path text that is not valid JSON. Blank or whitespace-only values in these two fields should read as the documented defaults, both on the entry and in its JSON. Real values must pass through unchanged, and an explicit null must still omit the field.

The entry declares `iaed_currency_code` and `iaed_photo_paths` as auto-properties with initializers, "CNY" and "[]". An initializer only covers an instance nobody has assigned to. Once anything is assigned, the property holds exactly that, blank or not, so the documented default describes a new object and not one that has been loaded.

Loading is where this goes wrong. The data access code fills both properties directly from a data row, calling `ToString()` on the column value. A database null arrives there as `DBNull`, whose `ToString()` is an empty string, and a column that stores an empty string gives the same result. Either way the assignment overwrites a good default with "". For photo paths that matters most: the property is meant to carry a JSON array as text, and an empty string is not JSON, so a consumer that parses it has to special-case the blank or fail.

Take a row with a null `iaed_photo_paths`. Today the setter receives "", the getter returns "", and the entry serializes as `"photo_paths":""`. `NullValueHandling.Ignore` does not help, because an empty string is not null. With the new setter the same "" is stored as "[]", and the output becomes `"photo_paths":"[]"`. A currency column holding three spaces currently comes out as three spaces; it will come out as "CNY". A row holding "USD" gives "USD" before and after, because a value with any visible character is returned untouched, not even trimmed.

I could patch the assignments in the data access code instead, but the row mapping appears in more than one place, and JSON deserialization goes through the same property as well. The model is what states the default, so the model is the right place to keep it. Putting the check in the getter would also work for readers, but it would leave the blank sitting in the object and repeat the test on every read. Normalizing on assignment means the object holds one consistent value from then on.

Null needs deliberate treatment. Both properties carry `NullValueHandling.Ignore`, and the header says that a value explicitly set to null is dropped from the output. Somebody may depend on that to leave a field out, so swapping null for a default would quietly bring the field back. The shared helper therefore replaces only non-null strings that are empty or whitespace, and hands null back as it came. That is why it tests for null before calling `string.IsNullOrWhiteSpace`, which on its own would treat the two cases alike.

I keep the rule to these two fields. For something like `iaed_object_name` or `iaed_update_time`, empty is already the starting value, so there is nothing to restore. Each of the two defaults becomes a private constant used by both the backing field and the setter, so a new instance and a blank assignment cannot drift apart. Property names, types and JSON names stay as they are, so existing assignments and reads compile unchanged. The new fields are private, and Newtonsoft leaves private members without an attribute out of the output.

There is one visible consequence beyond reading. An entry loaded with a blank and then saved again probably writes "CNY" or "[]" back where the column was blank, since the save code reads values from the same model. I consider that correct, as these are the documented defaults, but it still has to be checked that nothing treats an empty string in either field as a signal, such as "leave this column alone" during an update.

A test should assign "" and "   " to each property and expect the default from the getter and in the serialized JSON. It should also assert that "USD" and a non-empty path array survive exactly, that a new instance still yields "CNY" and "[]", and that assigning null still leaves `currency_code` and `photo_paths` out of the output. Deserializing `{"photo_paths":""}` and expecting "[]" would cover the remaining way in. The header comment and the remarks on both properties need to state the rule, including the null exception, because it is no longer obvious from a plain auto-property.

@@ -6,6 +6,10 @@
  * Numeric fields are value types and are always written, as 0 when unset. iaed_photo_paths holds a
  * JSON array as text while iaed_photo_items holds objects, and nothing in this class keeps the two
  * in step.
+ *
+ * Assigning a blank string to iaed_currency_code or iaed_photo_paths stores that field's default
+ * ("CNY" or "[]") instead, since an empty database column arrives here as an empty string. An
+ * explicit null is kept as null, so it still drops the field from the JSON.
  */
 using Newtonsoft.Json;
 namespace CalteTra.Model
@@ -72,8 +76,18 @@
         /// <summary>
         /// 币种。默认 CNY（数据库字段：currency_code）。
         /// </summary>
+        /// <remarks>
+        /// 赋值为空白字符串时使用默认值 CNY；null 原样保留。
+        /// </remarks>
         [JsonProperty(PropertyName = "currency_code", NullValueHandling = NullValueHandling.Ignore)]
-        public string iaed_currency_code { get; set; } = "CNY";
+        public string iaed_currency_code
+        {
+            get { return _currencyCode; }
+            set { _currencyCode = DefaultIfBlank(value, DefaultCurrencyCode); }
+        }
+
+        private const string DefaultCurrencyCode = "CNY";
+        private string _currencyCode = DefaultCurrencyCode;
 
         /// <summary>
         /// 备注。简洁文字说明（数据库字段：note）。
@@ -86,9 +100,17 @@
         /// </summary>
         /// <remarks>
         /// photo_paths 字段默认值为 "[]"，空 JSON 数组格式。
+        /// 赋值为空白字符串时同样使用该默认值；null 原样保留。
         /// </remarks>
         [JsonProperty(PropertyName = "photo_paths", NullValueHandling = NullValueHandling.Ignore)]
-        public string iaed_photo_paths { get; set; } = "[]";
+        public string iaed_photo_paths
+        {
+            get { return _photoPaths; }
+            set { _photoPaths = DefaultIfBlank(value, DefaultPhotoPaths); }
+        }
+
+        private const string DefaultPhotoPaths = "[]";
+        private string _photoPaths = DefaultPhotoPaths;
 
         /// <summary>
         /// 图片附件列表。
@@ -113,6 +135,22 @@
         /// </summary>
         [JsonProperty(PropertyName = "update_time", NullValueHandling = NullValueHandling.Ignore)]
         public string iaed_update_time { get; set; } = "";
+
+        /// <summary>
+        /// 空白字符串返回默认值，其他值原样返回。
+        /// </summary>
+        /// <remarks>
+        /// null 表示序列化时省略该字段，因此不替换。
+        /// </remarks>
+        private static string DefaultIfBlank(string value, string fallback)
+        {
+            if (value != null && string.IsNullOrWhiteSpace(value))
+            {
+                return fallback;
+            }
+
+            return value;
+        }
     }
 
     /// <summary>
